The point light's frame calculation finds the two surrounding curve keys and the blend between them twice, once for the radius keys and once for the colour keys. The two copies already differ slightly, and any fix would have to be made twice. One shared lookup is wanted, with identical results.

CalculateFrameTween runs the same key lookup for m_lightRadius and for m_lightColor. Each copy scales the normalised time t by the last key index, floors and ceils that value to get loIndex and hiIndex, and takes the fractional part as lerpT. The copies have already drifted apart. The radius block stores maxIndex as a float, and the colour block stores it as an int. The colour block also names its key position lerpRadius, which misleads a reader in a colour calculation. Both copies give the same numbers today, but any change to the lookup, such as clamping t, has to be made in both places and kept in step by hand.

I want one private static helper that takes t and the key count and returns loIndex, hiIndex and lerpT through out parameters, so each block keeps its own locals under the same names. Out parameters fit the file better than a small struct or tuple, and they leave the lerp code below each lookup untouched. The only place the helper is needed is inside the array-length checks both blocks already have, so I give it no guard of its own. I also leave CalculateAnimationTime alone. It produces t and is not part of the duplication.

The results stay exactly the same. In the colour block, an int times a float already promoted to float, so computing t * (keyCount - 1) in float matches both old forms. Take three keys and t = 0.75. The key position is 1.5, so loIndex is 1, hiIndex is 2 and lerpT is 0.5, under both the old code and the new. At the end of a cycle, with t = 1.0 and three keys, the position is 2.0, so both indices are 2 and lerpT is 0, again as before. With a single key, the position is always 0 and both indices point at key 0.

A test should feed fixed radius and colour arrays with a few values of t, including 0, a midpoint and 1, and check that the tweened posRadius.w and color match what the inline code gave. Nothing outside the class changes. The helper is private and the public members other scripts use keep their signatures.

@@ -207,6 +207,16 @@
 		return t;
 	}
 
+	private static void FindKeyPair(float t, int keyCount, out int loIndex, out int hiIndex, out float lerpT)
+	{
+		// Find the two curve keys surrounding t and how far to blend between them.
+		float keyPos = t * (keyCount - 1);
+
+		loIndex = (int) (Mathf.Floor(keyPos));
+		hiIndex = (int) (Mathf.Ceil(keyPos));
+		lerpT = (keyPos % 1.0f);
+	}
+
 	private FrameValues CalculateFrameTween(float t)
 	{
 		FrameValues tweenValue;
@@ -222,13 +232,9 @@
 			if(m_lightRadius != null && m_lightRadius.Length > 0)
 			{
 				// Lerp between the curve keys to calculate the light radius at this point.
-				float maxIndex = m_lightRadius.Length - 1;
-				
-				float lerpRadius = t * maxIndex;
-				
-				int loIndex = (int) (Mathf.Floor(lerpRadius));
-				int hiIndex = (int) (Mathf.Ceil(lerpRadius));
-				float lerpT = (lerpRadius % 1.0f);
+				int loIndex, hiIndex;
+				float lerpT;
+				FindKeyPair(t, m_lightRadius.Length, out loIndex, out hiIndex, out lerpT);
 				
 				float loRadius = m_lightRadius[ loIndex ];
 				float hiRadius = m_lightRadius[ hiIndex ];
@@ -245,13 +251,9 @@
 			if(m_lightColor != null && m_lightColor.Length > 0)
 			{
 				// Lerp between the curve keys to calculate the light color at this point.
-				int maxIndex = m_lightColor.Length - 1;
-				
-				float lerpRadius = t * maxIndex;
-				
-				int loIndex = (int) (Mathf.Floor(lerpRadius));
-				int hiIndex = (int) (Mathf.Ceil(lerpRadius));
-				float lerpT = (lerpRadius % 1.0f);
+				int loIndex, hiIndex;
+				float lerpT;
+				FindKeyPair(t, m_lightColor.Length, out loIndex, out hiIndex, out lerpT);
 				
 				Vector4 loColor = ConvertColorToShaderVar( m_lightColor[ loIndex ] );
 				Vector4 hiColor = ConvertColorToShaderVar( m_lightColor[ hiIndex ] );
